GetDate and GetDouble turn the column value into text and parse that text back. This loses data. A TIMESTAMP with fractional seconds comes back without them, because the default date text has no fractions. A BINARY_DOUBLE comes back with fewer digits than were stored, because the default double text on the .NET Framework keeps only 15 significant digits.

When the provider already hands back a DateTime or a Double, those getters should return that value exactly. NULL columns, unparsable values and everything else should behave as they do now, defaults included.

Today every typed getter goes through GetString. GetDate(columnName) calls GetString, which takes the reader's object for the column and calls ToString on it. The result then goes to DateTime.TryParse. GetDouble works the same way with Double.TryParse. The doc comments present this as a culture-safe round trip, and for the separator that is true. The round trip is not lossless, though.

For dates, DateTime.ToString() with no format uses the general pattern, which is the short date plus the long time. Standard cultures have no fractional seconds in that pattern. Take a TIMESTAMP holding 2024-03-01 10:15:30.250. The provider gives a DateTime with 250 milliseconds. GetString turns it into something like "01/03/2024 10:15:30", and GetDate returns 10:15:30 with the milliseconds gone. Oracle DATE columns carry no fractions, so they lose nothing today, but TIMESTAMP columns do.

For doubles, the problem comes from the .NET Framework this provider runs on. Double.ToString() defaults to 15 significant digits. Suppose a BINARY_DOUBLE column holds 0.30000000000000004, which is probably handed back as a System.Double. It becomes "0.3", and GetDouble returns 0.3, a different double. NUMBER columns come back as decimal, and decimal's text is exact. For those, parsing the text gives what a direct conversion would give, and maybe better, so I leave that path alone.

The fix is to look at the provider's object before falling back to text. If the object already is a DateTime, GetDate returns it as is. If it already is a Double, GetDouble returns it as is. In every other case the current text path runs unchanged. That includes DBNull from a SQL NULL, decimals from NUMBER, strings, and a failed lookup. This keeps every result that is correct today and changes only the lossy cases.

To read the object, I add one private helper next to the GetString overloads. It wraps this.registros[columnName] in the same try/catch GetString uses and returns null where GetString would return an empty string. That covers an unknown column, a closed reader, or a reader that was never fetched. A null result is neither DateTime nor Double, so the getter falls through to GetString. GetString then fails the same way and yields the empty string, which does not parse. The outcome is the same null or default as today. The helper is private because callers have no use for it, and the public surface stays as it is.

I considered two other fixes. One is to give GetString a round-trip format ("o" for dates, "R" for doubles). That would change the text that GetString(columnName) returns to every caller that shows or compares it, such as the code filling PARAM, DESCRIP and VALOR from a parameters table. That is a visible change nobody asked for. The other is to switch on the reader's field type by ordinal. That needs GetOrdinal plus its own error handling, and it gains nothing over a simple type test on the object already in hand.

I leave GetInt alone. Its columns are NUMBER, whose decimal text is exact, so parsing loses nothing that a cast would keep. A direct conversion would also raise new questions about out-of-range or fractional values that the parse answers today by returning null. I also do not treat Single specially. Widening a float such as 0.1f to double gives 0.100000001490116…. Today the text path gives 0.1, and callers would notice that change for the worse.

The default-taking overloads get the same short-circuit, so GetDate(columnName, defaultValue) and GetDouble(columnName, defaultValue) return the exact value when there is one. Their defaults still apply on NULL, on unparsable text and when the connection is not open, because those cases never produce a DateTime or a Double. The doc comments on GetDouble(columnName), GetDate(columnName) and GetDate(columnName, defaultValue) describe only the text path today. I reword them so they stay true, and add a summary for the new helper. The GetDouble(columnName, defaultValue) comment lists when the default comes back, and that list is still accurate.

Edge cases I checked: a NULL TIMESTAMP still gives null from GetDate, and still gives the default from GetDate(columnName, defaultValue). A DATE column gives the same value as before. The text path already kept its seconds, and the direct value matches it. Reading after Next has returned false makes the indexer throw on the closed reader, so the helper returns null and the getters behave as they do now. One side effect is that a DateTime no longer depends on the current culture's date pattern parsing its own output. That can only remove failures, never add them.

A test should read a TIMESTAMP with nonzero milliseconds and check that GetDate keeps them exactly. It should read a BINARY_DOUBLE whose value needs 17 significant digits and check that GetDouble returns it bit for bit. It should also pin that a NULL in each column type still gives null from the one-argument overloads and the supplied default from the two-argument ones. Finally, it should check that a NUMBER column such as 3.5 still round-trips through GetDouble under both a point and a comma culture.

@@ -750,6 +750,23 @@
         }
 
         /// <summary>
+        /// Returns the provider's own object for the column in the current row, or null when the
+        /// lookup fails for the same reasons that make GetString return an empty string. The typed
+        /// getters use it to skip the text round trip when the column already has their type.
+        /// </summary>
+        private Object GetRawValue(string columnName)
+        {
+            try
+            {
+                return this.registros[columnName];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses the column's text form. "42" gives 42, while a NULL (empty text), "3.5" or a
         /// value beyond Int32 range gives null.
         /// </summary>
@@ -807,16 +824,22 @@
         }
 
 		/// <summary>
-		/// Both the provider's ToString and Double.TryParse use the current culture, so a value
-		/// such as 3.5 round-trips whether the separator is a point or a comma.
+		/// A column the provider already returns as a Double (such as BINARY_DOUBLE) is given back
+		/// as is, so no digits are lost to its text form. Other values are parsed from text: both
+		/// the provider's ToString and Double.TryParse use the current culture, so a value such as
+		/// 3.5 round-trips whether the separator is a point or a comma.
 		/// </summary>
 		public Double? GetDouble(string columnName)
 		{
 			string s;
 			Double i;
 			Boolean b;
+			Object valor;
 			if (this.isOpened)
 			{
+				valor = this.GetRawValue(columnName);
+				if (valor is Double)
+					return (Double)valor;
 				s = this.GetString(columnName);
                 b = Double.TryParse(s, out i);
 				if (b)
@@ -836,8 +859,12 @@
 		{
 			string s;
 			Double i;
+			Object valor;
 			if (this.isOpened)
 			{
+				valor = this.GetRawValue(columnName);
+				if (valor is Double)
+					return (Double)valor;
 				s = this.GetString(columnName);
                 return Double.TryParse(s, out i) ? i : defaultValue;
 			}
@@ -846,16 +873,22 @@
 		}
 
 		/// <summary>
-		/// The column's text and the parse both use the current culture. An empty string from a
-		/// NULL column does not parse, so this gives null.
+		/// A column the provider already returns as a DateTime is given back as is, keeping the
+		/// fractional seconds of a TIMESTAMP. Otherwise the column's text and the parse both use
+		/// the current culture. An empty string from a NULL column does not parse, so this gives
+		/// null.
 		/// </summary>
 		public DateTime? GetDate(string columnName)
         {
             string s;
             DateTime d;
             Boolean b;
-            if (this.isOpened)
-            {
+            Object valor;
+            if (this.isOpened)
+            {
+                valor = this.GetRawValue(columnName);
+                if (valor is DateTime)
+                    return (DateTime)valor;
                 s = this.GetString(columnName);
                 b = DateTime.TryParse(s, out d);
                 if (b)
@@ -868,15 +901,19 @@
         }
 
         /// <summary>
-        /// Returns defaultValue whenever the text doesn't parse as a date or the connection is not
-        /// open.
+        /// A DateTime from the provider is returned exactly. Otherwise this returns defaultValue
+        /// whenever the text doesn't parse as a date or the connection is not open.
         /// </summary>
         public DateTime? GetDate(string columnName, DateTime defaultValue)
         {
             string s;
             DateTime d;
-            if (this.isOpened)
-            {
+            Object valor;
+            if (this.isOpened)
+            {
+                valor = this.GetRawValue(columnName);
+                if (valor is DateTime)
+                    return (DateTime)valor;
                 s = this.GetString(columnName);
                 return DateTime.TryParse(s, out d) ? d : defaultValue;
             }
